The shell view model repeats the same lookups in several places. Every navigation walks all navigation groups a second time just to find a label for a possible placeholder page. The section highlighting, the lookup and the page choice are tangled in one method. The user header re-reads the role name in two properties. The change-notification list in RefreshUser is a separate hand-kept copy of the header properties. I want one source for each of these, with identical behaviour: same active and expanded sections, same pages, same placeholder titles, same header texts and the same notifications.

Navigate does three unrelated jobs in one body. It walks Sections, sets IsActive on each item whose Key matches, and sets HasActive and IsExpanded on the section from a local flag. It then walks every group in Navigation.Groups and every item inside it to find a NavEntry with that key. Finally it disposes the old page and picks a new one through a switch. The second walk exists only so that the last arm of the switch can title a placeholder with `entry?.Label ?? key`. The other arms never read it.

The constructor already iterates Navigation.Groups once, to build the sections the user may see. That makes it the natural place to index entries by key. I am adding a private dictionary, filled in that same loop before the permission filter runs. The original search covers all items whether or not AppServices.Can allows them, so the index must hold them all too. Otherwise a key that reaches Navigate for a hidden entry would lose its label. Navigation.Groups is probably a fixed table, so indexing it once per shell gives the same answers as searching it on every call.

One detail of the old search matters. It assigns `entry = i` on every match and never breaks, so the last matching entry wins. I keep that by filling the dictionary with the indexer, `_entries[e.Key] = e`, in group order, so a repeated key also keeps the last entry. TryGetValue would then return the same entry the loop found. I state this in the field's doc comment so nobody later switches it to Add, which would throw on a duplicate.

With the index in place, Navigate becomes three lines: MarkActive(key), dispose the current page, and `CurrentPage = CreatePage(key)`. MarkActive holds the section loop. It sets IsActive on each item, then derives the section flag with `s.Items.Any(n => n.IsActive)` instead of a flag mutated inside the inner loop. I assign HasActive before IsExpanded, as today, so property-change notifications fire in the same order. The comment about only the active section expanding moves onto MarkActive's summary.

CreatePage is an expression-bodied method that returns the same switch. The arms, texts and order are unchanged: fixed keys first, then `Modules.All.TryGetValue(key, out var def)`, then the placeholder. The fallback title is now `_entries.TryGetValue(key, out var entry) ? entry.Label ?? key : key`. I chose TryGetValue over a GetValueOrDefault-plus-null-conditional form because it does not depend on whether NavEntry is a class or a struct. Either way it compiles and gives the old result. A missing entry yields the key, and an entry with a null label also yields the key, matching `entry?.Label ?? key`. The switch is target-typed to ViewModelBase, the return type, which is the same conversion that assigning to CurrentPage did before.

Two examples. With key "reports", both versions flag no nav item unless one has that key, and create the Reports placeholder with "/reports". The dictionary is never consulted. With a key that is neither a fixed page nor in Modules.All, such as "archive" with no navigation entry, the old code searches every group, finds nothing, and titles the placeholder "archive". The new code misses in the dictionary and also titles it "archive". If a navigation entry with that key and label "Archive" exists, both versions title it "Archive". The only difference is that the lookup now runs only when the fallback arm is reached.

One other ordering change needs a check. The old code computed the entry before disposing the current page, and the new code looks it up inside CreatePage after disposal. Reading a static navigation table has no side effects, so this is harmless. Navigate is still called at the end of the constructor, after the dictionary is filled, because the indexing happens inside the loop that precedes it. The field initializer runs before the constructor body anyway.

The user header has a similar duplication. UserSubtitle reads `AppServices.Me?.User.Role?.Name` itself, and UserRole, declared much further down, reads the same path with `?? ""`. I am moving UserRole up next to UserName and building the subtitle as `UserRole + " · " + AppServices.Me?.Tenant?.Name`. A missing role gave an empty string through null concatenation before and gives "" from UserRole now. A missing tenant still concatenates as empty. For a user with role "Admin" and no tenant, both versions give "Admin · ". With no session at all, both give " · ". I rewrite the doc comment to say the subtitle is built on UserRole, while keeping the point that the separator survives missing parts.

RefreshUser raises four OnPropertyChanged calls by hand. The list it must cover sits right beside the header properties, so I am declaring a static array of their names there, in today's order: UserName, UserSubtitle, UserRole, Initials. RefreshUser then loops over that array. nameof on instance properties is allowed in a static initializer. The comment on RefreshUser stays accurate, because it still raises exactly those notifications and ProfileViewModel still calls it through the delegate passed in CreatePage.

I considered and rejected a few alternatives. Storing the NavEntry on NavItemViewModel would remove the separate index, but only for permitted items, and it would mean changing another type. Searching Sections instead of Navigation.Groups would lose the labels of hidden entries. Replacing the switch with a dictionary of factories would scatter the fixed page texts and would not remove any repetition.

Nothing public changes. The constructor signature, NavigateCommand, ToggleThemeCommand, LogoutCommand, Engine, Sections, RefreshUser and the header properties all keep their names and results. MainViewModel constructs the shell the same way, and the session tests that cast Current to ShellViewModel and read Engine.StatusText are unaffected.

A test should navigate to a key in one section and check that only that section has HasActive and IsExpanded set, with exactly one item active. It should navigate to an unknown key and check that the placeholder title is the key. It should also check that RefreshUser raises PropertyChanged for UserName, UserSubtitle, UserRole and Initials, and that UserSubtitle with no session equals " · ".

@@ -9,6 +9,11 @@
 public partial class ShellViewModel : ViewModelBase
 {
     private readonly MainViewModel _root;
+    /// <summary>
+    /// Every navigation entry by key, including ones the user may not open, so placeholder pages
+    /// can still be titled by their label. A repeated key keeps the last entry.
+    /// </summary>
+    private readonly Dictionary<string, NavEntry> _entries = new();
 
     /// <summary>
     /// Set by the constructor's Navigate("dashboard") call, so it is non-null once construction
@@ -18,16 +23,22 @@
     [ObservableProperty] private bool _isDark;
 
     public string UserName => AppServices.Me?.User.FullName ?? "";
+    public string UserRole => AppServices.Me?.User.Role?.Name ?? "";
     /// <summary>
-    /// Null parts concatenate as empty, so a missing role or tenant still leaves the " · "
-    /// separator.
+    /// Built on UserRole; a missing role or tenant reads as empty, so the " · " separator still
+    /// appears.
     /// </summary>
-    public string UserSubtitle => AppServices.Me?.User.Role?.Name + " · " + AppServices.Me?.Tenant?.Name;
+    public string UserSubtitle => UserRole + " · " + AppServices.Me?.Tenant?.Name;
     /// <summary>
     /// First letters of the first two words, e.g. "ana maria lopez" gives "AM"; an empty name gives
     /// "".
     /// </summary>
     public string Initials => string.Concat(UserName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(p => char.ToUpperInvariant(p[0])));
+
+    /// <summary>
+    /// The computed user properties above; RefreshUser raises a change notification for each.
+    /// </summary>
+    private static readonly string[] UserProperties = { nameof(UserName), nameof(UserSubtitle), nameof(UserRole), nameof(Initials) };
 
     public SyncEngine Engine => SyncEngine.Instance;
     public Updater Updater => Updater.Instance;
@@ -44,6 +55,7 @@
         IsDark = AppServices.Settings.Theme == "Dark";
         foreach (var group in Navigation.Groups)
         {
+            foreach (var e in group.Items) _entries[e.Key] = e;
             // Groups with no items the user is permitted to see are left out entirely.
             var items = group.Items.Where(i => AppServices.Can(i.Perms)).ToList();
             if (items.Count == 0) continue;
@@ -58,38 +70,40 @@
     [RelayCommand]
     private void Navigate(string key)
     {
-        NavEntry? entry = null;
+        MarkActive(key);
+        (CurrentPage as IDisposable)?.Dispose();
+        CurrentPage = CreatePage(key);
+    }
+
+    /// <summary>
+    /// Flags the item matching the key; only the section holding it is marked and expanded, all
+    /// others collapse.
+    /// </summary>
+    private void MarkActive(string key)
+    {
         foreach (var s in Sections)
         {
-            var active = false;
-            foreach (var i in s.Items)
-            {
-                i.IsActive = i.Key == key;
-                if (i.IsActive) active = true;
-            }
+            foreach (var i in s.Items) i.IsActive = i.Key == key;
+            var active = s.Items.Any(n => n.IsActive);
             s.HasActive = active;
-            // Only the section holding the active item is expanded; all others collapse.
             s.IsExpanded = active;
         }
-        foreach (var g in Navigation.Groups)
-            foreach (var i in g.Items) if (i.Key == key) entry = i;
-
-        (CurrentPage as IDisposable)?.Dispose();
-        // Fixed keys are matched before module lookup; unknown keys fall back to a placeholder
-        // titled by the entry label or the key.
-        CurrentPage = key switch
-        {
-            "dashboard" => new DashboardViewModel(),
-            "sync" => new SyncViewModel(),
-            "profile" => new ProfileViewModel(RefreshUser),
-            "reports" => new PlaceholderViewModel("Reports", "Reports are generated live on the server and exported to PDF or Excel, so they need a connection.", "/reports"),
-            "settings" => new PlaceholderViewModel("Settings", "Company profile, roles, payroll rules and categories are managed in the web app. Desktop preferences (theme, server address) are kept on this computer.", "/settings"),
-            _ when Modules.All.TryGetValue(key, out var def) => new EntityListViewModel(def),
-            _ => new PlaceholderViewModel(entry?.Label ?? key, "This screen is available in the web app.", null)
-        };
     }
 
-    public string UserRole => AppServices.Me?.User.Role?.Name ?? "";
+    /// <summary>
+    /// Fixed keys are matched before module lookup; unknown keys fall back to a placeholder titled
+    /// by the navigation entry's label or the key itself.
+    /// </summary>
+    private ViewModelBase CreatePage(string key) => key switch
+    {
+        "dashboard" => new DashboardViewModel(),
+        "sync" => new SyncViewModel(),
+        "profile" => new ProfileViewModel(RefreshUser),
+        "reports" => new PlaceholderViewModel("Reports", "Reports are generated live on the server and exported to PDF or Excel, so they need a connection.", "/reports"),
+        "settings" => new PlaceholderViewModel("Settings", "Company profile, roles, payroll rules and categories are managed in the web app. Desktop preferences (theme, server address) are kept on this computer.", "/settings"),
+        _ when Modules.All.TryGetValue(key, out var def) => new EntityListViewModel(def),
+        _ => new PlaceholderViewModel(_entries.TryGetValue(key, out var entry) ? entry.Label ?? key : key, "This screen is available in the web app.", null)
+    };
 
     /// <summary>
     /// These properties are computed, so bindings refresh only when this raises change
@@ -97,10 +111,8 @@
     /// </summary>
     public void RefreshUser()
     {
-        OnPropertyChanged(nameof(UserName));
-        OnPropertyChanged(nameof(UserSubtitle));
-        OnPropertyChanged(nameof(UserRole));
-        OnPropertyChanged(nameof(Initials));
+        foreach (var name in UserProperties)
+            OnPropertyChanged(name);
     }
 
     [RelayCommand]
